Once a join row holds a user reference, its user can only be changed by assigning another tw_User entity; setting UserID directly throws. A caller that has just the new user's key must fetch a whole user to move the row. Please add a ReassignUser method that takes the key and works whether or not a user is held. It should take the row out of the old user's collection, leave tw_User unassigned, raise change events for what changed and report whether the key changed. Setting UserID directly must keep throwing as it does today.

The row keeps the same foreign key twice: as the UserID column and as the tw_User reference. The UserID setter protects the pair by refusing. If the new value differs and _tw_User.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. That is a sensible guard against the key drifting away from the entity, but it leaves only one way to move a row to another user once a reference is held: assign a different tw_User.

That is awkward for a caller that has only a Guid. DistributionListJoinUserView is a CRUD view keyed on System.Guid, so the layers above probably deal in keys more than in entities. Such a caller must load a full user just so the setter can copy its UserID back out. Worse, whether the plain UserID setter works depends on whether something earlier happened to touch tw_User.

Take a row whose UserID is 11111111-1111-1111-1111-111111111111 and whose tw_User holds that user, A. Today, setting UserID to 22222222-2222-2222-2222-222222222222 throws, and the row still points at A. With ReassignUser and the same key, the call returns true, UserID reads the 2222 value, A's tw_DistributionListJoinUsers no longer has the row, and tw_User reads null because nothing is assigned to it.

A second example shows that the guard is stricter than its purpose. Assign null to tw_User on a fresh row. The reference now counts as assigned, and the key is the empty Guid. Setting UserID to the 2222 value throws, although there is no user for it to disagree with. ReassignUser finds a null entity, has nothing to detach, clears the assigned state and writes the key.

The obvious alternative is to make the UserID setter do this itself and stop throwing. I don't want that. Code that relies on the exception to catch a mistaken key write would instead lose its reference silently. An explicit method states the intent and leaves the setter as it is, so today's callers see no difference. I also prefer a method to a switch that turns the guard off, because a switch would let the key and a held entity disagree, which is precisely what the guard prevents.

When no reference is held, the method simply goes through the UserID setter. The guard passes in that case, and the setter already raises the right events. It also means an unloaded reference stays untouched: I check HasLoadedOrAssignedValue before reading _tw_User.Entity, so the method never triggers a load of the old user only to discard it.

When a reference is held, order matters. SendPropertyChanging has to come first, because its contract is that listeners see the values as they were. Then the row leaves the old user's collection. Then the reference goes back to default(EntityRef<tw_User>), and only after that is the key written. Both changed events come last, so a listener woken by the UserID event already sees the reference cleared as well.

The detach step deserves the most care. tw_User has code that sets entity.tw_User to null, and it probably runs when a row is removed from the collection, which re-enters this class's tw_User setter in the middle of the move. The existing setter copes by putting null into _tw_User.Entity before calling Remove: the nested assignment then finds null equal to null and HasLoadedOrAssignedValue true, so it does nothing. If I reset the reference to its default before the removal, that second test would let the nested assignment through, and it would reset the key and raise an extra event. So the reset must follow the detach.

Since both paths need that same sequence, I move it into a small private DetachFromUser and have the tw_User setter call it too. The setter's behaviour stays put: a null previous value is still skipped, and the two statements run in the same order. The comment on the setter's condition should say that the detach depends on it, because someone simplifying the test could otherwise break the move without noticing.

Leaving null assigned instead of resetting would be shorter, but it is wrong here. An assigned null means "no user", which contradicts a key naming one, and LINQ to SQL probably takes an assigned reference into account when it submits. It would also leave the UserID setter throwing afterwards. The reset puts the row in the state the constructor creates, where the key alone counts and can be set directly again.

There is a cost to document. After a held reference is dropped, tw_User reads null until a user is assigned to it, even though UserID names someone. The new user's tw_DistributionListJoinUsers doesn't gain the row either, because that entity isn't at hand. Anyone who needs both sides updated in memory should keep assigning tw_User. The method doesn't check that the key belongs to an existing user, just as the UserID setter doesn't.

If the requested key equals the current one, the method returns false, raises nothing and keeps the held entity, matching how the setter treats equal values. The return value lets a caller decide whether anything has to be saved. For events, a move away from a held user raises the changing event once, then PropertyChanged for UserID and for tw_User; a move with nothing held raises only what the UserID setter raises. Several comments speak of when the key may be set and when the reference is empty, so they need to mention the new path.

Tests should pin the held case first: the key changed, the reference null, the row gone from the old user's collection and the key not reset by the nested assignment. They should also check that a changing listener still reads the old UserID, and that UserID and tw_User are each announced exactly once afterwards. Beyond that I want the assigned-null row, the row with nothing held, the equal key returning false with its entity intact, and a direct UserID write that still throws while a user is held but succeeds after ReassignUser has dropped it.

@@ -1,10 +1,12 @@
 /*
  * Links a distribution list to a user through one join row, with change notification on every
  * column. UserID and the tw_User reference hold the same foreign key. Once the reference is loaded
- * or assigned, setting UserID directly throws, so the key is changed by assigning tw_User. That
- * setter moves this row between the old and new user's tw_DistributionListJoinUsers and copies the
- * new user's UserID into the key field. DistributionListID is a plain column with no reference in
- * this class, so nothing guards it.
+ * or assigned, setting UserID directly throws, so the key is changed by assigning tw_User or, when
+ * only the key is at hand, by calling ReassignUser. The tw_User setter moves this row between the
+ * old and new user's tw_DistributionListJoinUsers and copies the new user's UserID into the key
+ * field. ReassignUser takes the row out of the old user's collection, drops the reference and
+ * leaves it unassigned. DistributionListID is a plain column with no reference in this class, so
+ * nothing guards it.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,15 @@
         private Guid? _ModifiedBy;
         /// <summary>
         /// Starts unloaded and unassigned, so HasLoadedOrAssignedValue stays false until a user is
-        /// attached or loaded from the database.
+        /// attached or loaded from the database. ReassignUser returns it to that state when it
+        /// drops a held user.
         /// </summary>
         private EntityRef<tw_User> _tw_User;
 
         public tw_DistributionListJoinUser()
         {
-            // Until then UserID can be set directly without the foreign-key exception.
+            // While it stays so, UserID can be set directly without the foreign-key exception. The
+            // same holds after ReassignUser has dropped a held user.
             _tw_User = default(EntityRef<tw_User>);
         }
 
@@ -56,6 +60,9 @@
         /// Throws once tw_User holds a loaded or assigned entity, so the key cannot drift from the
         /// referenced user. Equal values skip the check.
         /// </summary>
+        /// <remarks>
+        /// Use ReassignUser to change the key by value while a user is held.
+        /// </remarks>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid UserID
         { get { return _UserID; } set { if (_UserID != value) { if (_tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _UserID = value; SendPropertyChanged("UserID"); } } }
@@ -84,14 +91,15 @@
             {
                 tw_User previousValue = _tw_User.Entity;
                 // The second test lets the first assignment run even when it equals the current
-                // entity, for example assigning null on a fresh row.
+                // entity, for example assigning null on a fresh row. DetachFromUser relies on null
+                // being skipped here once null has been assigned.
                 if (previousValue != value || _tw_User.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
                     // Example: moving from user A to user B takes this row out of A's
                     // tw_DistributionListJoinUsers before adding it to B's, so it is never in
                     // both.
-                    if (previousValue != null) { _tw_User.Entity = null; previousValue.tw_DistributionListJoinUsers.Remove(this); }
+                    DetachFromUser(previousValue);
                     _tw_User.Entity = value;
                     // Writes the key field directly, bypassing the UserID setter and its check, so
                     // no separate UserID event is raised. Assigning null resets the key to
@@ -103,13 +111,65 @@
             }
         }
 
+        /// <summary>
+        /// Points this row at another user when only that user's key is at hand, whether or not
+        /// tw_User holds an entity.
+        /// </summary>
+        /// <remarks>
+        /// A held reference is dropped, not replaced: the row leaves the old user's
+        /// tw_DistributionListJoinUsers and tw_User reads null until a user is assigned to it. The
+        /// new user's tw_DistributionListJoinUsers is not touched. Assign tw_User instead when both
+        /// sides must be up to date in memory.
+        /// </remarks>
+        /// <param name="userID">Key of the user to link; not checked for existence.</param>
+        /// <returns>
+        /// True if the key changed; false if the row already had this key, in which case tw_User
+        /// is kept and no event is raised.
+        /// </returns>
+        public bool ReassignUser(Guid userID)
+        {
+            if (_UserID == userID)
+                return false;
+
+            // Nothing is held, so the setter accepts the key and raises its own events.
+            if (!_tw_User.HasLoadedOrAssignedValue)
+            {
+                UserID = userID;
+                return true;
+            }
+
+            SendPropertyChanging();
+            DetachFromUser(_tw_User.Entity);
+            // Only after the detach: on an unassigned reference, a null assigned to tw_User during
+            // the removal would run the whole setter and reset the key.
+            _tw_User = default(EntityRef<tw_User>);
+            _UserID = userID;
+            SendPropertyChanged("UserID");
+            SendPropertyChanged("tw_User");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this row out of the user's tw_DistributionListJoinUsers. The reference is set to
+        /// null first, so that assigning null to tw_User during the removal does nothing.
+        /// </summary>
+        private void DetachFromUser(tw_User user)
+        {
+            if (user == null)
+                return;
+
+            _tw_User.Entity = null;
+            user.tw_DistributionListJoinUsers.Remove(this);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Called before every field write, so listeners see the values as they were before the
-        /// change.
+        /// change. When ReassignUser drops a held user, it calls this once, ahead of both the
+        /// reference and the key.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
